Kmid on the peak data object reads 0 both before any calculation has run and when the calculated result really is zero. Code that uses the object needs to tell these two cases apart, so a missing value is not taken for a result. Reading and setting Kmid must work as today.

Kmid is an auto-property of type double, so a new R59PeakObject starts with 0 there. Its comment admits the consequence: a 0 cannot be told apart from a computed zero. The information is lost at the moment of storage, because nothing records whether the setter has ever run. No check on the reading side can recover it, so the object itself has to remember it.

I keep the value in a private nullable double and leave Kmid as a public double over it. The getter falls back to 0 when nothing is stored, and a new read-only property, HasKmid, reports whether a value is stored. Making Kmid itself nullable would be shorter, but any code that reads it into a double would stop compiling. NaN as the initial value would change what a fresh object returns and would spread through arithmetic. A separate boolean that callers set by hand could drift from the value, whereas here both answers come from one field.

With a fresh object, Kmid is 0 under the present code and stays 0, while HasKmid is false. After Kmid = 0 is assigned, Kmid is again 0, but HasKmid is now true; the present property gives the same 0 in both situations and nothing more. Assigning 1.25 reads back as 1.25 with HasKmid true. Other code creates these objects with new and object initialisers, and that form keeps working because Kmid stays settable. An initialiser that sets Kmid counts as an assignment, even if it sets 0.

HasKmid means only that something was assigned, not that the number is sensible: there is still no range check, and NaN would count as assigned. There is also no way back to the unassigned state, which seems right for an object filled in by a calculation. The comment on Kmid has to change, since its last sentence becomes false. If these objects are serialised anywhere, the extra readable property could show up in the output, which still has to be checked. A test should pin down the fresh object, an explicit zero and a non-zero value.

@@ -10,6 +10,11 @@
     /// </summary>
     public class R59PeakObject
     {
+        /// <summary>
+        /// Значение Kmid, null - если ещё не присвоено
+        /// </summary>
+        private double? _kmid;
+
         /// <summary>
         /// Одна из пар, по которым считается разрешение
         /// </summary>
@@ -82,9 +87,20 @@
         /// <summary>
         /// Unlike its neighbours, this value has no description; use it as the name stands. It is a
         /// plain settable double with no range check, so it stays 0 until a calculation assigns it.
-        /// A 0 here cannot be told apart from a computed zero.
+        /// Check <see cref="HasKmid"/> to tell that 0 apart from a computed zero.
         /// </summary>
-        public double Kmid { get; set; }
+        public double Kmid
+        {
+            get { return _kmid ?? 0; }
+            set { _kmid = value; }
+        }
+        /// <summary>
+        /// Присвоено значение Kmid или нет
+        /// </summary>
+        public bool HasKmid
+        {
+            get { return _kmid.HasValue; }
+        }
         /// <summary>
         /// Относительное СКО результатов измерений
         /// </summary>
